After a release, a document that can no longer be read when it is due for printing is skipped without any sign. This affects the released MDE documents as well as the ERP documents printed by ID. The caller should learn exactly which documents were left out, so that the user can be told a printout is missing. Printing of the documents that are found must stay as it is.

Both key-based paths drop documents silently. `PrintFreigabeBeleg` fetches each document with `MdeBelegeData.Get` and prints it only if the result is not null. `PrintAbfBeleg` with a list of `belIds` adds a `Beleg` to the print list only if `Load` returns true. Neither `if` has an else branch and both methods return void, so a caller cannot distinguish a complete print run from one that printed nothing. On paper, a missing sheet is easy to overlook.

I let these methods return what they could not find: a `List<MdeBelegKey>` for the MDE documents and a `List<int>` for the ERP documents. The skipped key or ID is already at hand in the loop, and it is what a caller needs to name the document or to try again. A bare count or a bool would say that something is missing but not which document. Throwing on the first missing document would be worse, because the remaining documents would then not be printed and callers would meet an exception they do not expect today. A message box inside the helper would tie printing to a user interface, so the decision about what to show stays with the caller.

The `PrintFreigabeBeleg` overload that takes `MdeBeleg` objects only builds keys from them and delegates, so it has the same gap: the document is read again by its key and may be gone by then. It therefore has to pass the result on. In the `belIds` variant, loading still finishes before printing starts, and the result is returned after the print call. If printing throws, the exception reaches the caller as before and there is no result.

Take `belIds` of 101, 102 and 103, where `Load` returns false for 102. Under the present lines 101 and 103 go to print and the caller gets nothing back. Under the new lines the same two go to print and the caller gets a list containing 102. For two MDE keys that are both found, both documents print and the returned list is empty. An empty input list also gives an empty result, never null. A key that is passed twice and not found appears twice in the result, in input order, which mirrors how the loop treats it.

Existing calls written as plain statements still compile and may ignore the result. Assemblies that call these methods have to be rebuilt because the return type changes, and a method group assigned to an `Action` would no longer fit; I consider that use unlikely, but it still has to be checked. The result covers only documents that could not be read. It says nothing about whether the printer actually produced the page, and the comments should make that limit clear. A test should pin down the mixed case for both document kinds, the empty result when everything is found, and that the `MdeBeleg` overload returns the missing keys too.

@@ -25,22 +25,34 @@
             return useDefault ? new PrintDocument().PrinterSettings.PrinterName : string.Empty;
         }
 
-        public static void PrintFreigabeBeleg(Mandant man, List<belnetor.OfficeLine.Wawi.MDE.MdeBeleg> mdeBelege, string printer)
+        /// <summary>
+        /// Prints the released documents. Returns the keys of the documents that were not found and
+        /// therefore not printed; empty if all were found.
+        /// </summary>
+        public static List<MdeBelegKey> PrintFreigabeBeleg(Mandant man, List<belnetor.OfficeLine.Wawi.MDE.MdeBeleg> mdeBelege, string printer)
         {
             var keys = new List<MdeBelegKey>();
             foreach (var mdeBeleg in mdeBelege)
                 keys.Add(new MdeBelegKey { SessionID = mdeBeleg.SessionId, MachineID = mdeBeleg.MachineID, MdeBelID = mdeBeleg.MdeBelID });
-            PrintFreigabeBeleg(man, keys, printer);
+            return PrintFreigabeBeleg(man, keys, printer);
         }
 
-        public static void PrintFreigabeBeleg(Mandant man, List<MdeBelegKey> mdeBelegKeys, string printer)
+        /// <summary>
+        /// Prints the released documents with the given keys. Returns the keys of the documents that
+        /// were not found and therefore not printed; empty if all were found.
+        /// </summary>
+        public static List<MdeBelegKey> PrintFreigabeBeleg(Mandant man, List<MdeBelegKey> mdeBelegKeys, string printer)
         {
+            var notFound = new List<MdeBelegKey>();
             foreach (var key in mdeBelegKeys)
             {
                 var mdeBeleg = MdeBelegeData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, key.SessionID, key.MachineID, key.MdeBelID, TableMode.Standard);
                 if (mdeBeleg != null)
                     BelegPrintFunctions.PrintMdeBeleg(man, mdeBeleg, printer, false, false);
+                else
+                    notFound.Add(key);
             }
+            return notFound;
         }
 
         public static void PrintAbfBeleg(Mandant man, List<Beleg> belege, string mdeErfasser)
@@ -49,16 +61,24 @@
                 BelegPrintFunctions.PrintAbfBeleg(man, beleg, mdeErfasser, string.Empty);
         }
 
-        public static void PrintAbfBeleg(Mandant man, List<int> belIds, Erfassungsart erfassungsart, string mdeErfasser)
+        /// <summary>
+        /// Prints the ERP documents with the given IDs. Returns the IDs of the documents that could
+        /// not be loaded and were therefore not printed; empty if all were loaded.
+        /// </summary>
+        public static List<int> PrintAbfBeleg(Mandant man, List<int> belIds, Erfassungsart erfassungsart, string mdeErfasser)
         {
             var belege = new List<Beleg>();
+            var notLoaded = new List<int>();
             foreach (var belId in belIds)
             {
                 var beleg = new Beleg(man, erfassungsart);
                 if (beleg.Load(belId))
                     belege.Add(beleg);
+                else
+                    notLoaded.Add(belId);
             }
             PrintAbfBeleg(man, belege, mdeErfasser);
+            return notLoaded;
         }
     }
 }
